The trading account and land capital-gains recalculations in the ITR-6 form are hard to maintain. The same cell arithmetic is spelled out again and again with bare row numbers, the 23 July 2024 test is written twice, and the rule for a deduction larger than the gain exists separately for long-term and short-term land. Each rule should be stated once, with the land rows identifiable by what they hold. Every computed cell and total must stay as it is today. Recalculating the land grids should also stop overwriting the form's shared loop counter.

The three recalculation handlers carry the numbers that feed the rest of the return, and each is written as raw cell arithmetic. Every operand is a full Conversion.Val call on a sheet, a row and a column, so the sum into trading row 39 is a single statement with eleven such calls. A wrong digit in one of them would look like all the others, which is the main reason I want to restructure this code.

In the trading handler the rules themselves are simple. Row 5 sums rows 2 to 4, row 16 sums rows 8 to 15, row 26 sums rows 23 to 25 and row 39 sums rows 28 to 38, all in column 6. The remaining rows combine those subtotals. A contiguous range is better expressed by its first and last row, so I add one function that reads a cell as a number and another that adds a range of rows in one column.

The reading rule has to survive exactly. Conversion.Val accepts leading numeric text, so cells holding 100, "50abc" and nothing in rows 2 to 4 give 150 in row 5 today, and they still give 150 because the new reader makes the same call on the same Value. Replacing it with a strict parse would turn a sloppy entry into an exception, and I have no reason to want that.

Order matters in the trading handler as well. Row 17 reads rows 5 and 16, row 19 reads row 17, and row 41 reads rows 19, 26 and 39. I keep the statements in their present order, and each one still writes through Text and reads back through Value. Holding subtotals in local variables would be tempting, but a cell can interpret the text it is given, so a local could differ from what the grid then holds. Reading back keeps the chain the same.

The land grids are where the repetition does more harm. The long-term handler tests the date in row 16 twice per column, once to choose the cost and once to choose the total, with the literal date written both times. If the boundary were ever altered in one spot only, a property could be costed under one rule and totalled under the other. I evaluate the test once per column, against a single date field, and use that result for both decisions.

The boundary is inclusive on the later side. Take a sale value of 600000, with 300000 in row 6, 420000 in row 7, 50000 in row 8 and 10000 in row 9. Dated 23 July 2024, row 10 becomes 360000 and row 11 becomes 240000, and the balance goes to the later total. Dated 22 July 2024, row 10 becomes 480000, row 11 becomes 120000, and the earlier total receives it. Both the present code and the new code give these figures, because DateTime.Compare with a result of zero or more is retained.

An undated column needs care. Today, when row 16 is not a valid date, row 10 keeps whatever it held, rows 11 and 13 are still computed from it, and neither total takes the balance. That is arguably worth a discussion of its own, but it affects reported figures, so I leave it as it is. The validity check still comes before the conversion, so bad text never reaches Conversions.ToDate.

The step from cost to balance is common to both land grids. The long-term grid uses rows 10 to 13 for cost, gain, deduction and balance, while the short-term grid uses rows 9 to 12. The condition is identical, so I move it into one method that receives the sheet, the column and those four rows. Deriving the rows from an offset would be shorter, but passing them explicitly means that a later change to one form layout does not silently rely on the two grids staying parallel.

The deduction rule is easy to simplify wrongly. With short-term costs of 200000, 50000 and 10000 against a sale value of 500000, row 9 is 260000 and row 10 is 240000. A deduction of 40000 leaves 200000 in row 12, and a deduction of 300000 leaves 0. However, a loss of 100000 with no deduction must stay at minus 100000, so clamping the result with Math.Max would be wrong. I keep the two-part condition, which only applies when the deduction is positive.

Both land loops use the member i as their index. With two property columns and a non-empty column count of 6, i is left at 6 when the loop ends, and with no property columns it is still set to 4. Other code in the form calls these handlers directly with null arguments, so any caller in the middle of its own loop on i would lose its place. A local index removes that side effect. It is the one intended difference. CalculateTotalCG runs straight after each loop and probably sets its own index, but that still has to be checked, since it must not depend on the value left behind.

The long-term totals accumulate through the text boxes, which are cleared first. I considered summing in local variables and writing once at the end. That would need extra handling to leave a box empty when no property falls on its side, because today it stays empty instead of showing 0. It could also shift the last digit of a long fractional sum. Adding to the existing text keeps both details, and it costs little for a handful of columns.

For the land grids I give the rows names, since the calculation itself shows the role of each one: the value, the cost, the gain, the deduction, the balance and the date. The button handlers for those grids also compare against the deduction rows, 11 for short-term and 12 for long-term, so they take the same constants. Otherwise a moved row would be corrected in the arithmetic and forgotten in the button routing. The trading rows keep their numbers, because the comments beside them already describe the sums by row, and invented captions would be guesses.

The handler signatures stay as they are, and none of the new code touches sender or the event data, so the direct calls with null arguments keep working. The trading handler still writes the first row of sprPLAccount_Sheet1 from rows 41 and 43 before it passes control on. The helpers are private, and those that need no form state are static. Their names have to be unique across the partial class, which a build confirms.

A test should pin the computed cells rather than the helpers. For trading, filling every input row with a distinct amount would catch a range that starts or ends one row off. For long-term land, it should cover the day before the boundary, the boundary itself, and an undated column whose row 10 must not move. For both land grids it should cover a deduction below, equal to and above the gain, and a loss without a deduction. An equal deduction gives 0 through the plain subtraction. Finally, i should hold its earlier value after each loop, provided the totals routine does not alter it.

@@ -5,7 +5,9 @@
  * share one column layout. Each ButtonClicked handler moves the single grbITRDetails group box
  * into its own tab and sets ITRDetailsTag before calling ITRDetailsSheet, which reads that tag.
  * Each Change handler writes computed cells and then passes control onward, to sprPLAccount_Change
- * or CalculateTotalCG, so later totals see the new values.
+ * or CalculateTotalCG, so later totals see the new values. The handlers read cells through
+ * GetCellAmount and SumCellAmounts, and the land grid rows are named by the constants at the top
+ * of the class.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,36 @@
 {
     public partial class frmITR6_25 : System.Windows.Forms.Form
     {
+        // Column of the trading account grid that holds the amounts.
+        private const int TradingAmountColumn = 6;
+
+        // Both land grids keep one property per column, starting at index 4, and hold the sale
+        // value in the same row.
+        private const int LandFirstPropertyColumn = 4;
+        private const int LandSaleValueRow = 4;
+
+        // Rows of the LTCG land grid.
+        private const int LtcgLandCostFromCutOffRow = 6;
+        private const int LtcgLandCostBeforeCutOffRow = 7;
+        private const int LtcgLandCostDetailRow = 8;
+        private const int LtcgLandOtherCostRow = 9;
+        private const int LtcgLandTotalCostRow = 10;
+        private const int LtcgLandGainRow = 11;
+        private const int LtcgLandDeductionRow = 12;
+        private const int LtcgLandBalanceRow = 13;
+        private const int LtcgLandDateRow = 16;
+
+        // Rows of the STCG land grid.
+        private const int StcgLandFirstCostRow = 6;
+        private const int StcgLandLastCostRow = 8;
+        private const int StcgLandTotalCostRow = 9;
+        private const int StcgLandGainRow = 10;
+        private const int StcgLandDeductionRow = 11;
+        private const int StcgLandBalanceRow = 12;
+
+        // First day on which the later LTCG land cost row and total apply.
+        private static readonly DateTime LandCutOffDate = new DateTime(2024, 7, 23);
+
         /// <summary>
         /// Loads rows from IT_TablePrint for AssesseeNo '-1', the current strAY and ITR-type
         /// 'ITR-6'. It uses that result as the base for every detail DataTable, then reloads
@@ -211,31 +243,29 @@
 
         private void sprTrading_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            // Conversion.Val reads leading numeric text. An entry like "12abc" counts as 12, and
-            // text with no leading digits counts as 0. Row 5 is the sum of rows 2 to 4 in column
-            // 6.
-            sprTrading_Sheet1.Cells[5, 6].Text = Convert.ToString(Conversion.Val(sprTrading_Sheet1.Cells[2, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[3, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[4, 6].Value));
+            // Row 5 is the sum of rows 2 to 4.
+            SetTradingAmount(5, SumCellAmounts(sprTrading_Sheet1, 2, 4, TradingAmountColumn));
 
             // Row 16 is the sum of rows 8 to 15.
-            sprTrading_Sheet1.Cells[16, 6].Text = Convert.ToString(Conversion.Val(sprTrading_Sheet1.Cells[8, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[9, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[10, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[11, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[12, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[13, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[14, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[15, 6].Value));
+            SetTradingAmount(16, SumCellAmounts(sprTrading_Sheet1, 8, 15, TradingAmountColumn));
             // Row 17 adds rows 5, 6 and 16. It must run after the two lines above, or it would
             // read stale subtotals.
-            sprTrading_Sheet1.Cells[17, 6].Text = Convert.ToString(Conversion.Val(sprTrading_Sheet1.Cells[5, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[6, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[16, 6].Value));
+            SetTradingAmount(17, GetTradingAmount(5) + GetTradingAmount(6) + GetTradingAmount(16));
 
             // Row 19 is row 17 plus row 18.
-            sprTrading_Sheet1.Cells[19, 6].Text = Convert.ToString(Conversion.Val(sprTrading_Sheet1.Cells[17, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[18, 6].Value));
+            SetTradingAmount(19, GetTradingAmount(17) + GetTradingAmount(18));
 
             // Row 26 is the sum of rows 23 to 25.
-            sprTrading_Sheet1.Cells[26, 6].Text = Convert.ToString(Conversion.Val(sprTrading_Sheet1.Cells[23, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[24, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[25, 6].Value));
+            SetTradingAmount(26, SumCellAmounts(sprTrading_Sheet1, 23, 25, TradingAmountColumn));
 
             // Row 39 is the sum of rows 28 to 38.
-            sprTrading_Sheet1.Cells[39, 6].Text = Convert.ToString(Conversion.Val(sprTrading_Sheet1.Cells[28, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[29, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[30, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[31, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[32, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[33, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[34, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[35, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[36, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[37, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[38, 6].Value));
+            SetTradingAmount(39, SumCellAmounts(sprTrading_Sheet1, 28, 38, TradingAmountColumn));
             // Row 41 is row 19 minus rows 20, 21, 26, 39 and 40. For example, 1000 − 100 − 50 −
             // 200 − 300 − 0 gives 350. This depends on rows 19, 26 and 39 being computed first.
-            sprTrading_Sheet1.Cells[41, 6].Text = Convert.ToString(Conversion.Val(sprTrading_Sheet1.Cells[19, 6].Value) - Conversion.Val(sprTrading_Sheet1.Cells[20, 6].Value) - Conversion.Val(sprTrading_Sheet1.Cells[21, 6].Value) - Conversion.Val(sprTrading_Sheet1.Cells[26, 6].Value) - Conversion.Val(sprTrading_Sheet1.Cells[39, 6].Value) - Conversion.Val(sprTrading_Sheet1.Cells[40, 6].Value));
+            SetTradingAmount(41, GetTradingAmount(19) - GetTradingAmount(20) - GetTradingAmount(21) - GetTradingAmount(26) - GetTradingAmount(39) - GetTradingAmount(40));
             // Carries row 41 plus row 43 into the first row of the P&L grid. Row 43 is not
             // computed here, so it keeps whatever the user entered.
-            sprPLAccount_Sheet1.Cells[0, 6].Value = Conversion.Val(sprTrading_Sheet1.Cells[41, 6].Value) + Conversion.Val(sprTrading_Sheet1.Cells[43, 6].Value);
+            sprPLAccount_Sheet1.Cells[0, 6].Value = GetTradingAmount(41) + GetTradingAmount(43);
             // Re-runs the P&L recalculation with null arguments, so that handler cannot rely on
             // its sender or event data.
             sprPLAccount_Change(null, null);
@@ -244,6 +274,38 @@
 
 
         /// <summary>
+        /// Reads one cell as a number. Conversion.Val takes leading numeric text, so "12abc"
+        /// counts as 12 and text with no leading digits counts as 0.
+        /// </summary>
+        private static double GetCellAmount(SheetView sheet, int row, int column)
+        {
+            return Conversion.Val(sheet.Cells[row, column].Value);
+        }
+
+        /// <summary>
+        /// Adds the cells of one column from firstRow to lastRow, both included.
+        /// </summary>
+        private static double SumCellAmounts(SheetView sheet, int firstRow, int lastRow, int column)
+        {
+            double total = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                total += GetCellAmount(sheet, row, column);
+            }
+            return total;
+        }
+
+        private double GetTradingAmount(int row)
+        {
+            return GetCellAmount(sprTrading_Sheet1, row, TradingAmountColumn);
+        }
+
+        private void SetTradingAmount(int row, double amount)
+        {
+            sprTrading_Sheet1.Cells[row, TradingAmountColumn].Text = Convert.ToString(amount);
+        }
+
+        /// <summary>
         /// When the user moves past the last cell, one column is added for another entry and
         /// SprLandWidth re-applies the column widths to the grid.
         /// </summary>
@@ -274,7 +336,7 @@
             grbITRDetails.BringToFront();
             grbITRDetails.Visible = true;
 
-            if (e.Row == 11)
+            if (e.Row == StcgLandDeductionRow)
             {
                 ITRDetailsTag = "STCG_LandDed";
             }
@@ -335,11 +397,11 @@
 
             // Row 12 opens the deduction details and row 8 takes its tag from column 3 of that
             // row. Any other row falls back to "LTCG_Land".
-            if (e.Row == 12)
+            if (e.Row == LtcgLandDeductionRow)
             {
                 ITRDetailsTag = "LTCG_LandDed";
             }
-            else if (e.Row == 8)
+            else if (e.Row == LtcgLandCostDetailRow)
             {
                 ITRDetailsTag = Convert.ToString(sprLTCGLand_Sheet1.Cells[e.Row, 3].Tag);
             }
@@ -349,6 +411,37 @@
             }
 
             ITRDetailsSheet();
+        }
+
+        /// <summary>
+        /// Tells whether a date text falls on or after LandCutOffDate. The caller must first check
+        /// that the text is a valid date.
+        /// </summary>
+        private static bool IsFromLandCutOff(string dateText)
+        {
+            return DateTime.Compare(Conversions.ToDate(dateText), LandCutOffDate) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the gain and the balance after deduction for one property column. Both land
+        /// grids use it, each with its own rows. The total cost must already be in its row.
+        /// </summary>
+        private static void WriteLandGain(SheetView sheet, int column, int totalCostRow, int gainRow, int deductionRow, int balanceRow)
+        {
+            // For example, 500000 − 300000 gives a gain of 200000.
+            double gain = GetCellAmount(sheet, LandSaleValueRow, column) - GetCellAmount(sheet, totalCostRow, column);
+            sheet.Cells[gainRow, column].Value = gain;
+
+            // A deduction greater than the gain leaves 0. A loss with no deduction stays negative.
+            double deduction = GetCellAmount(sheet, deductionRow, column);
+            if (deduction > 0 && deduction > gain)
+            {
+                sheet.Cells[balanceRow, column].Value = 0;
+            }
+            else
+            {
+                sheet.Cells[balanceRow, column].Value = gain - deduction;
+            }
         }
 
         /// <summary>
@@ -361,54 +454,34 @@
             txtTotLTCGBF23July.Text = "";
             txtTotLTCGAF23July.Text = "";
 
-            // Data columns start at index 4. The loop index i is a class field, not a local
-            // variable, so any code sharing it sees its last value.
-            for (i = 4; i <= sprLTCGLand_Sheet1.NonEmptyColumnCount - 1; i++)
-            {
-                // Row 16 holds a date. On or after 23 July 2024 the cost comes from row 6; before
-                // it, from row 7; rows 8 and 9 are added in both cases. If row 16 is not a valid
-                // date, row 10 keeps its old value.
-                if (Information.IsDate(sprLTCGLand_Sheet1.Cells[16, i].Text) == true)
+            for (int col = LandFirstPropertyColumn; col <= sprLTCGLand_Sheet1.NonEmptyColumnCount - 1; col++)
+            {
+                // One date test per column decides both the cost row and the total below.
+                string dateText = sprLTCGLand_Sheet1.Cells[LtcgLandDateRow, col].Text;
+                bool hasDate = Information.IsDate(dateText);
+                bool isFromCutOff = hasDate && IsFromLandCutOff(dateText);
+
+                // Without a valid date the total cost keeps its old value.
+                if (hasDate)
                 {
-                    if (DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[16, i].Text), new DateTime(2024, 7, 23)) >= 0)
-                    {
-                        // After July 23, 2024
-                        sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value);
+                    int costRow = isFromCutOff ? LtcgLandCostFromCutOffRow : LtcgLandCostBeforeCutOffRow;
+                    sprLTCGLand_Sheet1.Cells[LtcgLandTotalCostRow, col].Value = GetCellAmount(sprLTCGLand_Sheet1, costRow, col) + GetCellAmount(sprLTCGLand_Sheet1, LtcgLandCostDetailRow, col) + GetCellAmount(sprLTCGLand_Sheet1, LtcgLandOtherCostRow, col);
+                }
+
+                WriteLandGain(sprLTCGLand_Sheet1, col, LtcgLandTotalCostRow, LtcgLandGainRow, LtcgLandDeductionRow, LtcgLandBalanceRow);
+
+                // Adds the balance to the before or after total. A column with no valid date adds
+                // to neither.
+                if (hasDate)
+                {
+                    double balance = GetCellAmount(sprLTCGLand_Sheet1, LtcgLandBalanceRow, col);
+                    if (isFromCutOff)
+                    {
+                        txtTotLTCGAF23July.Text = Convert.ToString(Conversion.Val(txtTotLTCGAF23July.Text) + balance);
                     }
                     else
                     {
-                        // Before July 23, 2024
-                        sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value);
-                    }
-                }
-
-                // The gain in row 11 is row 4 minus row 10. For example, 500000 − 300000 gives
-                // 200000.
-                sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
-
-                //Deduction 54EC is greater then LTCG
-                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > 0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value))
-                {
-                    sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                }
-                else
-                {
-                    sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
-                }
-
-                // Adds row 13 to the before or after total by the same date test. A column with no
-                // valid date adds to neither total.
-                if (Information.IsDate(sprLTCGLand_Sheet1.Cells[16, i].Text) == true)
-                {
-                    if (DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[16, i].Text), new DateTime(2024, 7, 23)) >= 0)
-                    {
-                        // After July 23, 2024
-                        txtTotLTCGAF23July.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtTotLTCGAF23July.Text), sprLTCGLand_Sheet1.Cells[13, i].Value));
-                    }
-                    else
-                    {
-                        // Before July 23, 2024
-                        txtTotLTCGBF23July.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtTotLTCGBF23July.Text), sprLTCGLand_Sheet1.Cells[13, i].Value));
+                        txtTotLTCGBF23July.Text = Convert.ToString(Conversion.Val(txtTotLTCGBF23July.Text) + balance);
                     }
                 }
             }
@@ -427,20 +500,11 @@
         /// </summary>
         private void sprSTCGLand_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            for (i = 4; i <= sprSTCGLand_Sheet1.NonEmptyColumnCount - 1; i++)
-            {
-                sprSTCGLand_Sheet1.Cells[9, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value);
-
-                sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[9, i].Value);
-
-                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > 0 & Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value))
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = 0;
-                }
-                else
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value);
-                }
+            for (int col = LandFirstPropertyColumn; col <= sprSTCGLand_Sheet1.NonEmptyColumnCount - 1; col++)
+            {
+                sprSTCGLand_Sheet1.Cells[StcgLandTotalCostRow, col].Value = SumCellAmounts(sprSTCGLand_Sheet1, StcgLandFirstCostRow, StcgLandLastCostRow, col);
+
+                WriteLandGain(sprSTCGLand_Sheet1, col, StcgLandTotalCostRow, StcgLandGainRow, StcgLandDeductionRow, StcgLandBalanceRow);
             }
             CalculateTotalCG();
         }
